Choosing an output file that is really the input file is only caught when both paths are exactly the same string. On Windows, a save name that differs only in letter case (scan.PTS against scan.pts), or in the form of the path, names the same file but passes the check. The input point cloud can then be overwritten while it is being read. Such choices should be rejected with the existing "Input and output file cannot be the same." message.

After both dialogs, debugcmd guards against writing onto the source with `FD2.FileName != FD1.FileName`, and the comment above it says the paths are compared as exact strings. On Windows file names are not case sensitive. A user who types a name in the save dialog can easily end up with a path that differs from the open dialog's only in case, and the comparison treats that as a different file. The same goes for paths that are written differently but resolve to the same place, such as forward slashes or a `..` segment. In those cases the code goes on to ask for the offset and calls IF.createNewPTSFile with one file as both source and destination. That call probably opens the output for writing, which would truncate or corrupt the very .pts file it is reading.

My fix is a small private static helper in the class that resolves both names with System.IO.Path.GetFullPath and compares the results with StringComparison.OrdinalIgnoreCase. The guard then becomes a call to that helper, and the comment above it changes to match. GetFullPath takes care of separator and dot-segment differences. Ordinal, case-insensitive comparison matches how the file system compares names, without culture rules that could treat different characters as equal. I considered simply lower-casing both strings inline, but that fixes only the case problem and leaves the other forms of the same path unhandled. A helper also keeps the already nested if chain readable. Opening both files and comparing file identity would catch hard links too, but that needs native calls the file does not use, and it is too much for this guard.

Examples. FD1 is C:\Data\scan.pts and FD2 is C:\Data\Scan.PTS. Today the strings differ, so the user is asked for an offset and createNewPTSFile runs on one file. With the helper both resolve to full paths that are equal apart from case, so the user gets "Input and output file cannot be the same." and no file is touched. For C:\Data\scan.pts against C:\Data\scan_shifted.pts, both the old and new checks say the files differ, and the flow is unchanged.

Edge cases. The dialog file names are already absolute and valid, so GetFullPath should not throw for them. If it ever did, the exception would leave debugcmd and be reported as a failed command by the catch in Execute. It would not write a file. Return values stay as they are: debugcmd still returns true on this path, and the message text is unchanged. Short 8.3 aliases and links are still not detected, and I accept that.

A test should check that the helper returns true for paths that differ only in case, and for a path with a `..` segment that resolves to the other one. It should return false for two different file names in the same folder.

@@ -70,8 +70,9 @@
         IF.addFilter(FD2, "(*.pts)|*.pts");
         if (DialogResult.OK == IF.showFileDialog(FD2))
         {
-          // The two paths are compared as exact strings.
-          if (FD2.FileName != FD1.FileName)
+          // The two paths are resolved to full paths and compared without regard to case, as
+          // Windows file names are, so the same file cannot be picked as both input and output.
+          if (!IsSameFile(FD1.FileName, FD2.FileName))
           {
             // Expects three comma-separated numbers, e.g. 10.5,-2,0; a blank entry falls through
             // to the failure message.
@@ -109,6 +110,15 @@
       return true;
     }
 
+    private static bool IsSameFile(string path1, string path2)
+    {
+      // Resolving to full paths removes differences in separators and '.' or '..' segments;
+      // the ordinal, case-insensitive comparison matches how Windows compares file names.
+      string full1 = System.IO.Path.GetFullPath(path1);
+      string full2 = System.IO.Path.GetFullPath(path2);
+      return string.Equals(full1, full2, StringComparison.OrdinalIgnoreCase);
+    }
+
     private FilteredElementCollector GetLinkedFiles(Document doc)
     {
       // Returns the collector RevitConstants.dsa builds for Instance elements in the Revit links
